Every shot in a Sunshine Magnum volley looks the same. Both characters make small alternating shakes, each shot gets the same flash and the same short wait, and then they snap back to their places, so the barrage just stops. Give the last shot of a volley its own finish: a clear forward blow, a bigger flash held a little longer, a smooth return, and a heavier impact with sound when that shot does damage. Aim and damage must not change. A volley of a single shot should look as it does now, and a slightly longer turn is acceptable.

The volley has no ending of its own. In SM_BulletShot the main character is displaced by main_moveval at right angles to the shot, the sub character by sub_moveval along it, and both values only change sign from one shot to the next. After each shot the routine waits TESLACOIL_STRETCH_MOVE, which the neighbouring comment puts at 0.06 seconds, and switches the flash off. After the last one it writes the saved positions straight back. Nothing distinguishes the final shot from the ones before it.

The alternation also makes the last frame depend on the count. Main's shake starts at -15 and is applied from the current position, so it goes out and roughly back. With five shots the signs run minus, plus, minus, plus, minus, and the last shot leaves Main about 15 to one side. With four shots the last one is a plus, and it brings Main nearly home. The same skill therefore ends on a visible offset or on almost none, depending only on whether the count is odd or even.

That is why I don't simply multiply the last shake by some factor. Doubling it with four shots would take Main from about -15 to about +15, while with five it would end near -30. For the closing shot I measure from the saved position main_nowpos instead, and move 30 along the shot angle _zang. Both volleys then end in the same pose, and the movement reads as a lunge into the blow, not one more sideways wobble.

Sub gets matching treatment. Today it moves 2.5 along the angle, forwards or backwards depending on the shot's turn. On the closing shot it is pushed 10 forwards from sub_nowpos. For a four-shot volley the present final step is +2.5 from a spot slightly behind home, and the new one is a clean 10 ahead of home.

The trap here is _subst_pos. The stray bullet's end point _subed_pos is worked out from it just before the shake, and it has to keep meaning the position before the shake. So I leave it alone and put the starting point of the push in a separate local, _subbase_pos. The end point stays exactly what it is now, the angle is the same _zang, and only the place where Sub and the flash beside it are drawn differs. As there is no later shot, the larger displacement can't leak into another bullet's path either.

The flash scale belongs where the flashes are prepared, since that code already sets localScale to Vector3.one for each one. The object at the closing index gets one and a half times that, and the rest keep scale one. Whether the prefab visibly grows depends on how its particles follow the transform, so that still has to be checked in the running scene.

A larger flash shown for 0.06 seconds would hardly register, so the closing shot waits 0.3 seconds before its flash is switched off. Earlier shots keep TESLACOIL_STRETCH_MOVE, so the rhythm of the barrage is untouched. A jump of 30 back to the saved spot would look like a glitch, so I add a linear fade of 0.1 seconds for both characters. The existing writes of the saved positions stay after the fade, which means the final coordinates are exact whatever the last interpolated step gives.

The heavier impact should belong to the landing, not the launch: a closing shot that misses everyone shouldn't shake the ring. The polling loop in the main sequence is the natural place, because it already calls SM_BulletHitCheck for each bullet and passes dmage_sum by reference. Comparing the sum before and after the call tells me whether this bullet has just dealt damage. If the sum is 400 going in and 520 coming out, the closing shot dealt 120 and the cue plays; if it stays at 400, nothing extra happens.

I considered making the hit check report the hit itself, but the running sum is enough and leaves that method's contract alone. The consequence is that a landing worth zero damage gives no heavy cue, which matches the request, since the finish is for a shot that does damage. The cue is the bound effect with arguments 40, 0.5f and true, plus SE_28. Whatever the hit check plays on its own still plays.

Two conditions keep the cue honest. The loop runs from the moment the shooting coroutine starts and visits bullets that haven't been launched yet, so I also require SMBulletFireCnt to have reached BulletNum, the same test the loop uses before it counts a bullet as finished. A local flag, _lastHitShown, limits the cue to one per cast. If the closing shot catches two targets, in the same step or in different steps, the ring shakes once.

Small counts need a decision. With a single bullet the only shot is also the last, and a finish with no barrage before it would just restyle the whole skill. SM_IsLastShot therefore needs more than one bullet as well as the final index. For a count of 1 and index 0 it is false, so the shake, flash scale, wait and direct return all stay as they are. For a count of 0 the shooting loop does nothing, and the check after it, made with index -1, is false as well, so there is no fade. For a count of 5 only index 4 qualifies.

All the places that treat the closing shot differently ask that one method, so the rule can't drift between the flash, the movement and the landing. The distances, scale and times are named constants beside it, which keeps the tuning in one spot. I keep them fixed and don't make them depend on rank, because nothing here suggests that a higher rank should have a different ending.

The visible cost is time. The closing wait grows from 0.06 to 0.3 seconds and the fade adds 0.1, so the shooting coroutine finishes about 0.34 seconds later for volleys of two or more. The polling loop only watches the bullets and doesn't depend on that wait, so hits register during the hold just as they do between shots. If any other part of the battle assumes a fixed length for this skill, which I think is unlikely, that should be checked.

A check of this should cover counts of 0, 1, 4 and 5. For 0 and 1 the movement and timing must match today's. For 4 and 5 the closing pose must be 30 and 10 ahead of the saved positions, and both characters must finish exactly on them. With the same random draws, the bullet end points and the damage total must be the same as before. A closing shot that damages two targets must give one heavy cue, and one that misses must give none.

@@ -324,7 +324,8 @@
             if (_punchefc_obj != null) {
                 NGUITools.SetLayer(_punchefc_obj, ParticleEffect.Instance.gameObject.layer);
                 _punchefc_obj.transform.parent = ParticleEffect.Instance.transform;
-                _punchefc_obj.transform.localScale = Vector3.one;
+                // The closing shot of a volley gets a larger flash than the others.
+                _punchefc_obj.transform.localScale = SM_IsLastShot(i, BulletNum) ? Vector3.one * SM_LAST_FLASH_SCALE : Vector3.one;
                 _punchefc_obj.transform.localPosition = Vector3.zero;
                 _punchefc_obj.SetActive(false);
                 SMPunchEfcObj.Add(_punchefc_obj);
@@ -338,6 +339,9 @@
 
         // ようするにBulletを撃ち終わったらここから抜ける
         int _endBulletAnimCnt = 0;
+        // Set once the closing shot's heavy impact has been shown, so that it plays at most once
+        // per cast even when that bullet damages several targets.
+        bool _lastHitShown = false;
         // A bullet counts as finished only once every bullet has been fired and its animation has
         // ended; until then it is hit-checked each step. The loop breaks only when all BulletNum
         // bullets count as finished in the same step.
@@ -349,7 +353,19 @@
                     _endBulletAnimCnt++;
                     continue;
                 } else {
+                    int _before_sum = dmage_sum;
                     SM_BulletHitCheck(SMBulletIDList[i], ref dmage_sum);
+
+                    // The sum grows only when this bullet has just dealt damage. The fire count is
+                    // tested too, because this loop also visits bullets that are not launched yet.
+                    if (!_lastHitShown
+                        && dmage_sum > _before_sum
+                        && SMBulletFireCnt >= BulletNum
+                        && SM_IsLastShot(i, BulletNum)) {
+                        _lastHitShown = true;
+                        G_BoundEffect.SetBoundEx(40, 0.5f, true);
+                        Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_28);
+                    }
                     continue;
                 }
             }
@@ -408,6 +424,28 @@
     }
 
     //---------------------------------------------------------------
+    // サンライズマグナム最終弾の演出
+    //---------------------------------------------------------------
+    // These values only change how the closing shot looks. Its angle, its path and its damage are
+    // the same as for any other shot.
+
+    // How far Main lunges along the shot angle, measured from its position before the volley.
+    private const float SM_LAST_MAIN_MOVE = 30f;
+    // How far Sub is pushed along the shot angle, measured from its position before the volley.
+    private const float SM_LAST_SUB_MOVE = 10f;
+    // Scale of the closing punch flash; the other flashes use 1.
+    private const float SM_LAST_FLASH_SCALE = 1.5f;
+    // Seconds the closing pose and its flash are held.
+    private const float SM_LAST_HOLD_TIME = 0.3f;
+    // Seconds both characters take to slide back after the closing pose.
+    private const float SM_LAST_SETTLE_TIME = 0.1f;
+
+    private bool SM_IsLastShot(int _shotIdx, int _bulletNum) {
+        // A volley of one bullet has no barrage to close, so its only shot stays an ordinary one.
+        return _bulletNum > 1 && _shotIdx == _bulletNum - 1;
+    }
+
+    //---------------------------------------------------------------
     // サンライズマグナム弾撃ち
     //---------------------------------------------------------------
     IEnumerator SM_BulletShot(int _bulletMaxNum, float _tgtangle, ChrStatus _mainsts, ChrStatus _substs) {
@@ -435,10 +473,17 @@
             Vector2 _mainst_pos = _mainsts.nowpos2;
             // The sign flips every shot, starting at -15. Each shake is applied from the current,
             // already-shaken position, along a direction perpendicular to that shot's angle, so
-            // Main moves out and then roughly back.
+            // Main moves out and then roughly back. The closing shot is a lunge instead.
             main_moveval = main_moveval * -1;
 
+            bool _isLast = SM_IsLastShot(i, _bulletMaxNum);
             var tmpmainvect = NikuMath.GetAng2Vect(main_moveval, _zang + 90f);
+            if (_isLast) {
+                // Starting from the saved position makes the closing pose the same for odd and
+                // even bullet counts.
+                _mainst_pos = main_nowpos;
+                tmpmainvect = NikuMath.GetAng2Vect(SM_LAST_MAIN_MOVE, _zang);
+            }
             _mainsts.setNowPos(new Vector3(_mainst_pos.x + tmpmainvect.x, _mainst_pos.y + tmpmainvect.y, _mainsts.nowpos.z));
 
 
@@ -449,11 +494,17 @@
             Vector2 _subed_pos = _subst_pos + NikuMath.GetAng2Vect(AS_SHOT_RANGE, _zang);
 
             // Sub shakes by 2.5 along the shot angle, alternating direction each shot, starting
-            // negative.
+            // negative. The closing shot always pushes Sub forward from its saved position.
             sub_moveval = sub_moveval * -1;
 
+            // _subst_pos also belongs to the bullet's path, so the push uses its own start point.
+            Vector2 _subbase_pos = _subst_pos;
             var tmpsubvect = NikuMath.GetAng2Vect(sub_moveval, _zang);
-            _substs.setNowPos(new Vector3(_subst_pos.x + tmpsubvect.x, _subst_pos.y + tmpsubvect.y, _substs.nowpos.z));
+            if (_isLast) {
+                _subbase_pos = sub_nowpos;
+                tmpsubvect = NikuMath.GetAng2Vect(SM_LAST_SUB_MOVE, _zang);
+            }
+            _substs.setNowPos(new Vector3(_subbase_pos.x + tmpsubvect.x, _subbase_pos.y + tmpsubvect.y, _substs.nowpos.z));
 
 
             //触手の殴っているときのエフェクトの位置をランダムでセットする
@@ -504,10 +555,23 @@
             SMBulletFireCnt++;
 
             // 次の弾は0.06秒待ちからうつぞおお
-            yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, TESLACOIL_STRETCH_MOVE);
-
-            // Each flash is visible for exactly one shot interval.
+            // No bullet follows the closing shot, so its pose is held longer instead.
+            yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, _isLast ? SM_LAST_HOLD_TIME : TESLACOIL_STRETCH_MOVE);
+
+            // Each flash is visible for exactly one shot interval, and the closing one for
+            // SM_LAST_HOLD_TIME.
             SMPunchEfcObj[i].SetActive(false);
+        }
+
+        // After a closing shot both characters slide back, because a direct return from the lunge
+        // would be a visible jump. The exact saved positions are still written afterwards.
+        if (SM_IsLastShot(_bulletMaxNum - 1, _bulletMaxNum)) {
+            Vector3 main_lastpos = _mainsts.nowpos;
+            Vector3 sub_lastpos = _substs.nowpos;
+            yield return StartCoroutine(NORVIRIX.Fade.FloatFade((float _t) => {
+                _mainsts.setNowPos(NORVIRIX.Fade.Lerp(main_lastpos, main_nowpos, _t, NORVIRIX.Easing.Linear));
+                _substs.setNowPos(NORVIRIX.Fade.Lerp(sub_lastpos, sub_nowpos, _t, NORVIRIX.Easing.Linear));
+            }, SM_LAST_SETTLE_TIME));
         }
 
         _mainsts.setNowPos(main_nowpos);
